MyLabel is extracted from the MyLabel.zip shipped beside the exe only once. If server.js is already in the per-user folder, the helper reports MyLabel as ready, even when a newer zip has since been installed. Users then keep running an outdated labelling tool. An extraction that stops part-way can also leave a folder without server.js, and every later start then fails to extract again. MyLabel should be refreshed whenever the shipped zip differs from the installed copy, and an interrupted install should recover. Labelled datasets kept inside the MyLabel folder must survive every refresh.

Today `ExtractMyLabel` decides everything from one fact: whether `server.js` exists under `MyLabelFolder`. If it does, it logs "MyLabel is ready at" plus the folder and returns. If it does not, it calls `ZipFile.ExtractToDirectory` with the zip beside the exe straight into `MyLabelFolder`. Nothing records which zip the folder came from. Once any version has been extracted, a shipped update to `MyLabel.zip` is never picked up. The helper cannot tell an up-to-date install from a stale one.

The second weakness is the recovery path. `ExtractToDirectory` writes into the live folder and refuses to overwrite a file that is already there. Suppose an extraction stops after some files are written but before `server.js` exists. Every later start then takes the extract branch again, hits a file that already exists, and logs "Extract MyLabel failed: ..." for good. The same collision happens whenever the folder holds anything the zip also contains.

There is a complication that rules out simply wiping the folder. `GetDatasetFolder` puts every dataset under `MyLabelFolder/datasets/<type>/<name>`, so the labelled data lives inside the install folder. `CreateDatasetFolder` and `StartMyLabelServer` both depend on that path. Any refresh has to leave the `datasets` subfolder alone. Moving datasets elsewhere would change where existing data is found, which I do not want to touch.

To know whether the install matches the zip, I record a fingerprint of the zip the folder was built from. I keep it in a small stamp file next to `server.js`. I use a SHA-256 hash of the zip's bytes rather than its size or timestamp. Copying the exe folder around, or an installer, can change file times without changing content. The hash changes exactly when the shipped tool changes. Hashing a zip of a Node app at startup is cheap next to extracting it, and this runs in a fire-and-forget task anyway. The hash needs `System.Security.Cryptography`, so that import is new.

The install becomes a staged swap instead of an in-place extract. The zip goes through `ExtractToDirectory` into a fresh sibling folder named after `MyLabelFolder` with a GUID suffix. That target never exists beforehand, so the no-overwrite rule can never bite. I keep using `ExtractToDirectory` rather than opening the archive and writing entries by hand. It already resolves entry paths into the target directory, and I have no reason to reimplement that.

Only after the staging folder is complete do I touch the live folder. First I delete the stamp file. Then I delete every top-level file and every top-level directory except `datasets`. Then I move the staged top-level entries across. Staging is a sibling under the same parent, so `Directory.Move` and `File.Move` stay on one volume. If the zip itself carries a `datasets` folder, I move it only when the live folder has none. That seeds a first install without overwriting user data on a refresh.

Order is what makes an interrupted install recoverable. The stamp is removed first and written last, after every move has succeeded. If the process dies or a move throws part-way, the folder has no stamp. The next start sees a mismatch and redoes the whole swap, which clears whatever half-state was left. The stamp check is the only thing that can short-circuit to "ready" while the zip is present, and it is made together with the `server.js` check.

The staging folder is removed in a `finally` through a helper that swallows its own errors. Cleanup cannot turn a successful install into a logged failure, and it cannot mask the real exception when extraction fails. After a successful swap the staging folder is empty, or holds only a `datasets` folder that was skipped, so the delete is trivial.

One case needs care: `server.js` is present but `MyLabel.zip` is missing beside the exe. Today that logs "ready" because the zip is never consulted. I keep that behaviour with an explicit check before hashing, so a deployment without the zip still runs the copy it has. When both are missing, `GetBundleStamp` fails to open the zip. The exception lands in the existing catch as "Extract MyLabel failed: ...", as the missing zip did before through `ExtractToDirectory`. The log texts stay exactly as they are: "MyLabel is ready at ...", "Extracting MyLabel to ......" and "MyLabel extracted". One of the callers collects these messages into a list and probably checks them.

Two examples. Take a folder extracted from an older zip, with `server.js` and no stamp file, and a newer zip beside the exe. At present this logs "MyLabel is ready at" plus the folder and keeps the old tool forever. With the new lines the stamp is missing, so the hash does not match. The helper logs "Extracting MyLabel to" plus the folder and "...", swaps in the new files, and keeps `datasets/hiragana/...` untouched. Then it logs "MyLabel extracted", and the next start logs "ready". Now take a folder holding some files from the zip but no `server.js`. At present `ExtractToDirectory` fails on the first existing file on every start. With the new lines extraction goes to an empty staging folder, the stale files are removed by the swap, and the install completes.

A side effect for existing users: installs made before this change have no stamp file. Each one is refreshed once on its first start after the update. Since datasets are preserved, that costs one extraction and nothing else.

Concurrency is a limit rather than a goal. The unique staging name keeps two simultaneous calls from colliding while extracting, but the swap itself is not locked. The application calls this once at startup, and the tests call it before working with datasets, so I do not add locking.

The rest of the helper is untouched, apart from `GetDatasetFolder` reading its folder name from the same constant the swap uses to recognise `datasets`. That keeps the two from drifting apart. `MyLabelFolder`, every public signature and every path passed to node stay the same.

A test should pin three things. First, after a dataset folder is created, a second `ExtractMyLabel` with the same zip logs "ready" and leaves the dataset in place. Second, with the stamp file deleted or altered, the next call re-extracts, logs "MyLabel extracted" and still leaves the dataset in place. Third, a stray file in the MyLabel folder with `server.js` removed no longer leads to "Extract MyLabel failed".

@@ -6,17 +6,28 @@
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
+using System.Security.Cryptography;
 
 namespace JP_LPR_Server.Helpers
 {
     /// <summary>
     /// MyLabel is the Node.js labelling tool shipped beside the exe as MyLabel.zip and extracted
-    /// into a per-user folder.
+    /// into a per-user folder. The extracted copy is refreshed whenever the shipped zip changes;
+    /// the datasets folder inside it is kept across refreshes.
     /// </summary>
     public static class MyLabelHelper
     {
         public static readonly string MyLabelFolder = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "JP_LPR_Server", "MyLabel");
+
+        private const string DatasetsFolderName = "datasets";
+
+        /// <summary>
+        /// Written last during an install; holds the hash of the MyLabel.zip the folder was extracted from.
+        /// </summary>
+        private const string InstalledStampFileName = ".mylabel-stamp";
+
+        private static readonly string MyLabelZipPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MyLabel.zip");
 
         private static string _datasetFolder;
 
@@ -51,25 +62,85 @@
 
         /// <summary>
         /// Runs in a fire-and-forget task, so every failure goes to the log instead of being thrown.
+        /// Extracts MyLabel.zip when MyLabel is missing, half-installed or older than the shipped zip.
         /// </summary>
         public static void ExtractMyLabel(Action<string> log)
         {
             try
             {
-                if (File.Exists(Path.Combine(MyLabelFolder, "server.js")))
+                bool hasServer = File.Exists(Path.Combine(MyLabelFolder, "server.js"));
+                if (hasServer && !File.Exists(MyLabelZipPath))
                 {
                     log("MyLabel is ready at " + MyLabelFolder);
                     return;
                 }
 
+                string bundleStamp = GetBundleStamp();
+                if (hasServer && bundleStamp == ReadInstalledStamp())
+                {
+                    log("MyLabel is ready at " + MyLabelFolder);
+                    return;
+                }
+
                 log("Extracting MyLabel to " + MyLabelFolder + "...");
-                ZipFile.ExtractToDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MyLabel.zip"), MyLabelFolder);
+                string stagingFolder = MyLabelFolder + ".staging-" + Guid.NewGuid().ToString("N");
+                try
+                {
+                    ZipFile.ExtractToDirectory(MyLabelZipPath, stagingFolder);
+                    InstallStagedFiles(stagingFolder);
+                    File.WriteAllText(Path.Combine(MyLabelFolder, InstalledStampFileName), bundleStamp);
+                }
+                finally
+                {
+                    TryDeleteFolder(stagingFolder);
+                }
                 log("MyLabel extracted");
             }
             catch (Exception ex)
             {
                 log("Extract MyLabel failed: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Replaces the installed MyLabel files with the staged ones. The stamp is removed first, so an
+        /// interrupted install is redone on the next start; an existing datasets folder is never touched.
+        /// </summary>
+        private static void InstallStagedFiles(string stagingFolder)
+        {
+            Directory.CreateDirectory(MyLabelFolder);
+            File.Delete(Path.Combine(MyLabelFolder, InstalledStampFileName));
+
+            foreach (string directory in Directory.GetDirectories(MyLabelFolder))
+            {
+                if (!IsDatasetsFolder(directory))
+                {
+                    Directory.Delete(directory, true);
+                }
+            }
+            foreach (string file in Directory.GetFiles(MyLabelFolder))
+            {
+                File.Delete(file);
+            }
+
+            foreach (string directory in Directory.GetDirectories(stagingFolder))
+            {
+                string target = Path.Combine(MyLabelFolder, Path.GetFileName(directory));
+                if (IsDatasetsFolder(directory) && Directory.Exists(target))
+                {
+                    continue;
+                }
+                Directory.Move(directory, target);
+            }
+            foreach (string file in Directory.GetFiles(stagingFolder))
+            {
+                File.Move(file, Path.Combine(MyLabelFolder, Path.GetFileName(file)));
+            }
+        }
+
+        private static bool IsDatasetsFolder(string directory)
+        {
+            return string.Equals(Path.GetFileName(directory), DatasetsFolderName, StringComparison.OrdinalIgnoreCase);
         }
 
         public static string CreateDatasetFolder(string datasetName, TrainModelTypeEnum type)
@@ -142,12 +213,44 @@
 
         private static string GetDatasetFolder(string datasetName, TrainModelTypeEnum type)
         {
-            return Path.Combine(MyLabelFolder, "datasets", type.ToString().ToLower(), datasetName);
+            return Path.Combine(MyLabelFolder, DatasetsFolderName, type.ToString().ToLower(), datasetName);
         }
 
         private static string Quote(string argument)
         {
             return "\"" + argument + "\"";
+        }
+
+        /// <summary>
+        /// SHA-256 of the shipped MyLabel.zip, so any change to its content triggers a refresh.
+        /// </summary>
+        private static string GetBundleStamp()
+        {
+            using (var sha = SHA256.Create())
+            using (var stream = File.OpenRead(MyLabelZipPath))
+            {
+                return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "");
+            }
+        }
+
+        private static string ReadInstalledStamp()
+        {
+            string stampPath = Path.Combine(MyLabelFolder, InstalledStampFileName);
+            return File.Exists(stampPath) ? File.ReadAllText(stampPath).Trim() : null;
+        }
+
+        private static void TryDeleteFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch
+            {
+            }
         }
     }
 }
